A rule list can be added to, inserted into, trimmed and read by index, but it cannot do the rest of what an ordered, editable collection should. Code working on a style sheet has no direct way to empty the list, test whether a rule is in it, find a rule's position, copy the rules to an array, or replace the rule at an index. The list should support all of these and be accepted wherever an `IList<Rule>` is expected. Emptying and replacing must keep rule ownership and owner notifications correct. Existing callers should see no difference.

The class already behaves like a list: it wraps a `List<Rule>`, inserts at a position and exposes an indexer. What it declares is only `IEnumerable<Rule>`, and its indexer has a getter and nothing else. Anything that wants to treat the rules as an editable sequence has to work around that, although the backing field could answer every one of those questions directly.

I cannot simply hand out the backing list, because membership here carries obligations. `Insert` puts the rule in `_rules`, then calls `rule.SetOwner(_owner)` and `_owner.OnRuleAdded(_owner, rule)`. The removal path mirrors it: it takes the rule out, calls `SetOwner(null)` and then `OnRuleRemoved`. Each new operation that changes the contents has to honour the same pairing, or a rule ends up pointing at an owner that no longer holds it.

So I implement `IList<Rule>` on the class itself. The alternative is a few loose helpers, but the standard interface fixes the names and meanings, and it includes `IEnumerable<Rule>`, so code that enumerates the list today keeps its contract. The sheet's parser takes the list from the sheet and calls `Add` on it, and the style sheet class constructs it with itself as the owner and compares `Count` values; all of that compiles and behaves as before.

The read-only members are thin. `IndexOf` delegates to the backing list, so it reports the first match and gives -1 when there is none, under whatever equality `Rule` has. `Contains` is defined as `IndexOf` being at least zero, which means the two can never disagree. `CopyTo` also delegates, so the array checks are those of the framework. `IsReadOnly` returns false and is an explicit interface implementation, because it says nothing useful to someone holding a `RuleList`.

Clearing is where a shortcut would do damage. Calling `Clear` on the backing list would empty it without telling the owner or releasing any rule. I go through `RemoveAt` instead, always taking the last position until `Count` is zero. Working from the end avoids shifting the remaining elements on each removal, and every notification arrives when the rule concerned is already out of the list.

As an example, take a list holding a, b and c. Today there is no single call to empty it. With the new `Clear`, the removals are c, b, a, and the owner sees `Count` at 2, 1 and 0 as the three notices arrive; each rule has had its owner set to null by then. On an empty list the loop body never runs and the owner hears nothing. The reverse order is a visible choice, so a test should state it.

Replacement needs more thought. I could write the indexer setter as a `RemoveAt` followed by an `Insert`, but that shifts every later rule down and back up, and briefly leaves the list one shorter than either its starting or its final state. An assignment to a position should not move its neighbours. I therefore store the new rule in the slot first, then release the old one and claim the new one.

That means the setter needs the ownership half of insertion and removal without the list half. Rather than repeat those two pairs of calls, I move them into private `Attach` and `Detach` methods, which `Insert`, `RemoveAt` and the setter share. The order inside each pair stays as it is now: the owner is set before the notification goes out, so `Insert` and `RemoveAt` give the same results and notices as today.

Take a list of a and b, and assign x to index 0. At present that assignment does not compile, since the indexer has no setter. Under the new code the list becomes x, b; a gets a null owner and `OnRuleRemoved` fires for it; then x gets the list's owner and `OnRuleAdded` fires for it. `Count` reads 2 throughout. One consequence is that x is already in the slot when the removal notice for a arrives, and anything the owner does in that handler probably only depends on the rule it is given, but that should be checked.

Assigning the rule a position already holds should do nothing. Without a check, it would be detached and reattached, producing two notices for no change. I compare by reference, not with `Equals`, because two distinct rule objects that happen to be equal still have separate ownership, and swapping one for the other is a real replacement. An index outside the list throws from the first read of `_rules[index]`, before anything is altered.

Two limits carry over from existing behaviour, and I leave them alone. Nothing in `Insert` stops the same rule appearing twice, and removing one occurrence clears its owner while the other remains; assigning a rule that already sits elsewhere in the list can lead to the same state, so a swap by two plain assignments is not safe, and reordering should take the rule out first. Likewise a null rule is stored before `SetOwner` fails on it, in `Insert` today and in the setter too.

Tests should use a recording owner. They should pin the reverse order and null owners after clearing, the silent clear of an empty list, the removed-then-added order on replacement with `Count` unchanged, the silence when the same instance is assigned, and -1 for an unknown rule. One case should also hold the list as an `IList<Rule>` and add, insert and remove through it, confirming that the owner receives the same notices as through the class itself.

@@ -5,7 +5,7 @@
 namespace Infragistics.Documents.Core.CSS.Rules
 {
     /// <summary> A collection of CSS rules. </summary>
-    internal class RuleList : IEnumerable<Rule>
+    internal class RuleList : IList<Rule>
     {
         private readonly IRuleOwner _owner;
         private readonly List<Rule> _rules;
@@ -35,10 +35,43 @@
             this.Insert(Count, rule);
         }
 
+        /// <summary>
+        /// Removes all rules from last to first, notifying the owner of each removal.
+        /// </summary>
+        public void Clear()
+        {
+            while (Count > 0)
+            {
+                this.RemoveAt(Count - 1);
+            }
+        }
+
+        /// <inheritdoc />
+        public bool Contains(Rule rule)
+        {
+            return this.IndexOf(rule) >= 0;
+        }
+
+        /// <inheritdoc />
+        public void CopyTo(Rule[] array, int arrayIndex)
+        {
+            _rules.CopyTo(array, arrayIndex);
+        }
+
         /// <inheritdoc />
         public IEnumerator<Rule> GetEnumerator()
         {
             return _rules.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Finds the first position of the specified rule in the collection.
+        /// </summary>
+        /// <param name="rule">The rule to look for.</param>
+        /// <returns>The index of the rule, or -1 if it is not in the collection.</returns>
+        public int IndexOf(Rule rule)
+        {
+            return _rules.IndexOf(rule);
         }
 
         /// <summary>
@@ -49,8 +82,7 @@
         public void Insert(int index, Rule rule)
         {
             _rules.Insert(index, rule);
-            rule.SetOwner(_owner);
-            _owner.OnRuleAdded(_owner, rule);
+            this.Attach(rule);
         }
 
         /// <summary>
@@ -78,6 +110,19 @@
         {
             Rule rule = _rules[index];
             _rules.RemoveAt(index);
+            this.Detach(rule);
+        }
+
+        /// <summary> Claims a rule that was just stored in the list and notifies the owner. </summary>
+        private void Attach(Rule rule)
+        {
+            rule.SetOwner(_owner);
+            _owner.OnRuleAdded(_owner, rule);
+        }
+
+        /// <summary> Releases a rule that was just taken out of the list and notifies the owner. </summary>
+        private void Detach(Rule rule)
+        {
             rule.SetOwner(null);
             _owner.OnRuleRemoved(_owner, rule);
         }
@@ -90,8 +135,14 @@
             get { return _rules.Count; }
         }
 
+        /// <inheritdoc />
+        bool ICollection<Rule>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         /// <summary>
-        /// Gets the rule at the specified index.
+        /// Gets or sets the rule at the specified index. Setting a different rule releases the one it replaces.
         /// </summary>
         public Rule this[int index]
         {
@@ -99,6 +150,18 @@
             {
                 return _rules[index];
             }
+            set
+            {
+                Rule previous = _rules[index];
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                _rules[index] = value;
+                this.Detach(previous);
+                this.Attach(value);
+            }
         }
 
         #endregion
